When a read of a route record fails, the record only says that it is faulted. It does not say whether the location or the size was the field that could not be read, although location is replaced before size is attempted. Code holding a faulted record therefore cannot tell whether its location is freshly read or unreliable.

Let a caller ask a record which field its latest read failed on, and get a clear "none" when no read has failed or the latest one succeeded. The byte order, the faulted and loaded states, the propagated exception and equality must stay as they are.

Read takes location from the stream first and size second, putting each straight into its field through an out argument. When both succeed it sets Kind to PacketKind.Loaded; when anything throws, the catch block sets Kind to PacketKind.Faulted and rethrows. So the outcome of a read is a single yes or no, even though there are two distinct points at which it can go wrong.

Those two failures leave the record in different conditions. If location fails, the size call is never reached, so size still holds whatever it held before. If size fails, location has already been replaced with a value that was read in full. The comment on Read admits the second case, but nothing on the object lets a caller distinguish it from the first. The exception does reach the caller, yet this method adds nothing to it about which field was being read, and by the time other code looks at the record the exception may be long gone.

Take a record holding location 7 and size 100, and a stream that supplies location 9 and then ends. At present the first call stores 9, the second throws, and Kind becomes Faulted. Now give the same starting record a stream that is empty: the first call throws and Kind again becomes Faulted, with size still 100. Both end with the same Kind. With the new member, the first case reports Size and the second reports Location, while Kind and the exception are what they were.

The information is cheap to get, because Read already knows its own order. I keep a local that starts at Location and moves to Size once the location call has returned; the catch block copies it into the record next to the Kind assignment. One try block stays enough, and the rethrow stays a bare throw, so the stack trace is treated as it is now. A separate try around each field would say the same thing with the fault handling written twice.

Another route is to read both values into locals and assign them only when both have arrived, so a failed read leaves the record alone. That is tidy, but it changes what a faulted record contains: today the location read before the fault is kept, and the comment states as much. Someone may rely on inspecting it, so I would sooner explain the partial state than remove it. Wrapping the exception in one that names the field is worse still, since it changes the type that existing handlers catch.

An enum suits the answer better than a bool or a string. There are three situations, namely no fault, fault at location and fault at size, and a pair of flags would allow combinations that cannot happen. I nest it in the class because its members are this record's own fields and mean nothing elsewhere. None comes first so that it is the default value, which means a record that has never been read reports None without either constructor needing a new line.

Reuse of a record is the edge to get right. If an instance faults at size and is then read again successfully, a leftover Size beside a Kind of Loaded would be contradictory, so the success path resets the value to None right where Kind becomes Loaded. A second failure simply overwrites the first one. Assigning either property by hand does not clear the fault, and it does not touch Kind in the visible setter for Size either, so the new value describes the latest read and not later repairs.

I also have to be careful about what is promised for the field that failed. ReadInstance receives the field itself as an out argument, so it probably can assign an instance before it finishes filling it. The comments therefore say only that the fields before the fault are good and that the ones after it are untouched; they make no claim about the failing field's contents. The property has no public setter, since only Read can know the answer.

Nothing is added to what goes over the wire: Read makes the same two calls in the same order. The opening comment calls equality field by field, which would turn ambiguous with a third private member, so I narrow it to location and size. Records are held in an ItemList of RoutePair and exposed as a RoutePair array elsewhere in the program, and those uses need no change because both the constructors and the existing members keep their shape.

A test should cover four things: a new record reports None; an empty stream gives Location, Faulted, an unchanged size and a propagated exception; a stream that ends after location gives Size, with the new location in place; and a good read on that same instance afterwards gives None and Loaded. A fifth check, that a faulted record still equals another with the same two values, would keep the fault position out of equality.

@@ -1,7 +1,8 @@
 /*
  * Serializes a record of a 16-bit location and a 32-bit size. Write emits location then size and
- * Read reads them back in that order; reordering either side breaks round trips. Equality is field
- * by field, and Read records success or failure in Kind.
+ * Read reads them back in that order; reordering either side breaks round trips. Equality compares
+ * location and size only. Read records success or failure in Kind, and on failure FaultedAt tells
+ * which of the two fields could not be read; FaultedAt is never written to the stream.
  */
 using System;
 using System.IO;
@@ -15,6 +16,28 @@
 		public const ushort Code = 48856;
 
 		/// <summary>
+		/// Names the field a failed Read stopped at. The members follow the order in which Read
+		/// takes the fields from the stream.
+		/// </summary>
+		public enum FaultPoint
+		{
+			/// <summary>
+			/// No Read has failed, or the latest one succeeded.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Location failed, so size was never attempted and keeps its earlier value.
+			/// </summary>
+			Location,
+
+			/// <summary>
+			/// Location was read in full and holds its new value; size failed.
+			/// </summary>
+			Size
+		}
+
+		/// <summary>
 		/// Gives each field a new empty value so the record can be written at once.
 		/// </summary>
 		public RoutePair()
@@ -50,6 +73,18 @@
 			set
 			{
 				this.size = value;
+			}
+		}
+
+		/// <summary>
+		/// The field the latest Read failed on, or None. Only Read changes it; assigning Location
+		/// or Size afterwards does not clear it.
+		/// </summary>
+		public FaultPoint FaultedAt
+		{
+			get
+			{
+				return this.faultedAt;
 			}
 		}
 
@@ -165,19 +200,24 @@
 
 		/// <summary>
 		/// Fields are replaced one by one; if size fails to read, location already holds its new
-		/// value and Kind is Faulted before the exception propagates.
+		/// value. On any failure Kind is Faulted and FaultedAt names the failing field before the
+		/// exception propagates; a successful read sets FaultedAt back to None.
 		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			FaultPoint current = FaultPoint.Location;
 			try
 			{
 				TypeCodes.ReadInstance<UInt16Value>(reader, out this.location);
+				current = FaultPoint.Size;
 				TypeCodes.ReadInstance<UInt32Value>(reader, out this.size);
 				this.Kind = PacketKind.Loaded;
+				this.faultedAt = FaultPoint.None;
 			}
 			catch (Exception)
 			{
 				this.Kind = PacketKind.Faulted;
+				this.faultedAt = current;
 				throw;
 			}
 		}
@@ -185,5 +225,7 @@
 		private UInt16Value location;
 
 		private UInt32Value size;
+
+		private FaultPoint faultedAt;
 	}
 }
